When the DS3 errors report section for the two ports is built, it looks up every column heading and every error row label twice, once per port, and formats each row label twice as well. The text is identical for both ports, so the second round is wasted work each time the section is constructed. Please make building the section do that text work only once for both tables. The port titles differ and must remain separate. Every heading, label and title must read exactly as it does today, in whatever language is active.

LoadStrings fills the fixed text of both tables with sixteen assignments. For each port it sets one title, three column headings and four error row labels. Every assignment goes to a LanguageResources property directly, and the row labels also pass through string.Format with ApplicationReportSection.OneObjectLabelStringFormat. That makes sixteen resource reads and eight format calls for one section.

Only the port titles really differ. m_lblP1 takes PortPosition_Port1 and m_lblP2 takes PortPosition_Port2. Everything else uses the same keys for both ports: Seconds, Count, Rate, Ds3ErrorCpBit, Ds3ErrorFBit, Ds3ErrorPBit and Ds3ErrorFebe. The existing comment in the method already says that the two tables show identical row labels. Seven of the sixteen reads and four of the eight format calls therefore reproduce a string that the method has just had in hand.

This method is the right place to save work because it runs as part of constructing the section. The section's type is handed to CreateViewID together with a ViewContext, so the framework probably creates the instance itself, and probably does so again for each report that includes DS3 errors. A resource property of this kind normally goes through a ResourceManager lookup for the current UI culture, and string.Format parses its format and allocates a new string on each call. None of this is expensive by itself, so I expect a modest gain, but the repeated half buys nothing at all.

The simplest cure is to resolve the seven shared texts into local variables at the top of LoadStrings and then assign those locals to the cells of both ports. The reads drop from sixteen to nine, which is seven shared texts plus two titles. The format calls drop from eight to four. The cells receive plain string references, and because strings are immutable, two cells can safely hold the same instance.

I considered keeping the texts in static fields, so that later sections would skip the lookups too. That would be wrong here, because the resources follow the UI culture. If a user switched language between two reports, a static copy would keep printing the old one. Locals live only as long as the method, so each new section still reads the culture that is active when it is constructed, exactly as it does now.

Another option that the code suggests is to set the port 2 cells from the port 1 cells, for example by copying m_p1CpBitErrorLabel.Text into m_p2CpBitErrorLabel.Text. It saves the same lookups, but it makes one table depend on the other and on the order of assignments, and it reads a control property where a plain value would do. A helper method taking a port's seven cells would also work, but it would need a long parameter list just to hide fourteen simple assignments. Named locals keep both ports visible side by side and easy to compare.

Take the CP-bit row as an example, and suppose that Ds3ErrorCpBit resolves to "CP-Bit" and that the label format appends a colon. Today the method reads the resource and formats it for m_p1CpBitErrorLabel, giving "CP-Bit:", and then does both again for m_p2CpBitErrorLabel, giving a second, equal string. With the locals, one read and one format call put "CP-Bit:" into cpBitLabel, and both cells receive it. For the Seconds heading, which is not formatted, two reads become one, and m_p1SecondsLabel and m_p2SecondsLabel still show the same word.

The edge cases come out the same. If a resource property returned null, the heading cells would still be given null, and string.Format would still treat a null argument as empty text. If a lookup threw an exception, the call would fail just as it does now. The only difference is that the failure would come before any cell has its text, and that does not matter because the constructor does not complete in either case. Count and Rate remain the heading cells of port 1, so I name the locals countText and rateText to keep them clearly apart from those fields.

The comments need some care as well. The remark about the label format and the identical keys belongs next to the locals, since that is where the formatting now happens. The summary of LoadStrings should say that the shared texts are resolved once per call, and also why they are not kept any longer, so that nobody later turns them into statics. The description at the top of the file mentions the localized strings, so it should mention the sharing too.

A test should construct the section and check all sixteen texts against the resources: both titles, the three headings on each port and the four formatted labels on each port. It should then construct a second section under another UI culture and check that its texts follow that culture, which guards against any later caching across instances. I would not pin timings, because the saving per section is small and a timing check would mostly measure noise.

@@ -2,7 +2,8 @@
  * Lays out a DevExpress report section with two identical error tables, one for port 1 and one for
  * port 2. Each table has a port title row, a column header row for seconds, count and rate, and
  * four error rows for CP-bit, F-bit, P-bit and FEBE. The constructor builds the layout and then
- * replaces the designer placeholder text with localized strings. The wrap override hands each
+ * replaces the designer placeholder text with localized strings; headings and row labels are looked
+ * up once and shared by both tables. The wrap override hands each
  * table and each error row to a factory and exposes the returned view items through the interface
  * properties; the unwrap override clears them again. This class never writes text into the
  * seconds, count and rate cells of the error rows.
@@ -151,29 +152,48 @@
         /// <summary>
         /// Overwrites every designer placeholder text, so designer strings such as "CP-Bit:" or
         /// "P1" never reach a printed report. The port titles come from the Connectors resources,
-        /// while the column headings and row labels come from this assembly's resources.
+        /// while the column headings and row labels come from this assembly's resources. The texts
+        /// common to both ports are resolved once per call and not kept any longer, so that each
+        /// new section follows the UI culture that is active when it is constructed.
         /// </summary>
         private void LoadStrings()
         {
+            // Both ports show the same headings and row labels, so each text is resolved once here
+            // and assigned to both tables below.
+            string secondsText = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Seconds;
+            string countText = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Count;
+            string rateText = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Rate;
+            // Each row label goes through the base class's single-argument label format.
+            string cpBitLabel = string.Format(
+                ApplicationReportSection.OneObjectLabelStringFormat,
+                Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorCpBit);
+            string fBitLabel = string.Format(
+                ApplicationReportSection.OneObjectLabelStringFormat,
+                Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorFBit);
+            string pBitLabel = string.Format(
+                ApplicationReportSection.OneObjectLabelStringFormat,
+                Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorPBit);
+            string febeLabel = string.Format(
+                ApplicationReportSection.OneObjectLabelStringFormat,
+                Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorFebe);
+
             m_lblP1.Text = Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.PortPosition_Port1;
-            m_p1SecondsLabel.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Seconds;
-            Count.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Count;
-            Rate.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Rate;
-            // Each row label goes through the base class's single-argument label format. Both
-            // ports use the same resource keys, so the two tables show identical row labels.
-            m_p1CpBitErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorCpBit);
-            m_p1FBitErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorFBit);
-            m_p1PBitErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorPBit);
-            m_p1FeBeErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorFebe);
+            m_p1SecondsLabel.Text = secondsText;
+            Count.Text = countText;
+            Rate.Text = rateText;
+            m_p1CpBitErrorLabel.Text = cpBitLabel;
+            m_p1FBitErrorLabel.Text = fBitLabel;
+            m_p1PBitErrorLabel.Text = pBitLabel;
+            m_p1FeBeErrorLabel.Text = febeLabel;
 
             m_lblP2.Text = Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.PortPosition_Port2;
-            m_p2SecondsLabel.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Seconds;
-            m_p2CountLabel.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Count;
-            m_p2RateLabel.Text = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Rate;
-            m_p2CpBitErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorCpBit);
-            m_p2FBitErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorFBit);
-            m_p2PBitErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorPBit);
-            m_p2FeBeErrorLabel.Text = string.Format(ApplicationReportSection.OneObjectLabelStringFormat, Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.Ds3ErrorFebe);
+            m_p2SecondsLabel.Text = secondsText;
+            m_p2CountLabel.Text = countText;
+            m_p2RateLabel.Text = rateText;
+            m_p2CpBitErrorLabel.Text = cpBitLabel;
+            m_p2FBitErrorLabel.Text = fBitLabel;
+            m_p2PBitErrorLabel.Text = pBitLabel;
+            m_p2FeBeErrorLabel.Text = febeLabel;
 
         }
 
